Checkin differences that contain xlinked mounts with nothing to check in still look non-empty, because each such mount keeps its own tree. Callers should be able to ask for mounts without differences to be left out, at any depth. Existing calls must get today's result.

A differences tree counts as empty only when it has no differences and no children, and HasChildren looks at nothing but Children.Count. A child tree with no entries therefore still makes its parent non-empty. BuildDifferences creates the tree for the given mount, lets the walk fill it and returns it as it stands, so a caller cannot tell "an xlink was opened but holds nothing" from "there is something to check in" without descending through the children itself.

I want this to be a choice made when the differences are built. Tightening the emptiness check would be shorter, but the head-changed tree generator stops early on an empty tree and otherwise goes through its children, so a new meaning there would reach code that has not asked for it. Not opening the child tree during the walk does not work well either: whether a mount ends up with entries is known only after its contents have been visited. Removing empty trees once the walk is done avoids both problems. An optional last parameter, false by default, leaves current calls compiling with the same result.

The removal has to go bottom-up. Take a root with no entries, a child A with no entries, and a child B of A with none either. Today the root has Children.Count 1 and is not empty. With the option on, B is removed from A first, A then counts as empty and is removed too, and the root ends with Children.Count 0 and is empty. If B holds one changed file, B stays, and so does A as the path to it, even though A has no entries of its own.

The root itself is always returned, even when empty, and a null chgTree still gives null because that check comes first. Tests should pin down the nested empty case, the case where only the deepest mount has an entry, and that leaving the argument out keeps the empty child trees.

@@ -5,7 +5,7 @@
  * parent cache and a moved-source cache as it goes, and AddDifferencesFromNode files each child as
  * added, deleted, changed or moved. Paths are relative to the current subtree root, either the
  * starting node or the xlink node that opened the mount. Confirmed xlinks are reported as a single
- * change instead of being expanded.
+ * change instead of being expanded. On request, child trees without any entry are left out.
  */
 using System.Collections.Generic;
 
@@ -44,6 +44,18 @@
 
         internal bool HasChildren { get { return (Children.Count > 0); } }
 
+        /// <summary>
+        /// Drops the child trees without entries at any depth. Goes bottom-up, so a tree whose
+        /// children were all dropped can be dropped as well.
+        /// </summary>
+        internal void RemoveEmptyChildren()
+        {
+            foreach (CheckinDifferencesTree child in Children)
+                child.RemoveEmptyChildren();
+
+            Children.RemoveAll(child => child.IsEmpty);
+        }
+
         internal bool HasDifferences
         {
             get
@@ -56,11 +68,16 @@
 
     public static class CheckinDifferencesBuilder
     {
+        /// <summary>
+        /// With omitEmptyXlinkTrees, xlinks whose mounts hold no differences get no child tree;
+        /// by default every opened xlink keeps its tree, even an empty one.
+        /// </summary>
         public static CheckinDifferencesTree BuildDifferences<T, X>(
             MountPointWithPath mount,
             T chgTree,
             Dictionary<MountPointId, X> wkXlinkByMountId,
-            ConfirmedMounts confirmedMounts)
+            ConfirmedMounts confirmedMounts,
+            bool omitEmptyXlinkTrees = false)
             where T : WorkspaceTreeChangedNode
             where X : Xlink
         {
@@ -72,6 +89,9 @@
             CheckinDifferencesTree result = new CheckinDifferencesTree(mount);
 
             BuildDifferences(chgTree, wkXlinkByMountId, result, confirmedMounts);
+
+            if (omitEmptyXlinkTrees)
+                result.RemoveEmptyChildren();
 
             return result;
         }
